Resetting a sequencer to its defaults writes the WFS and volts carried in the command message straight into the preflow and spot states, while the same statements set the minimum and maximum for those fields. A message with volts 500 leaves a state whose volts are above its own maximum of 440, and a WFS of 0 falls below its minimum of 40. A reset should never leave a state outside its limits. Values beyond a limit should be stored as the nearest limit, in both states. Values within the limits, the limits themselves and the message layout must stay as they are.

The sequencer reset takes two tunable values from its message, a default WFS and a default volts, and splices them into SQL4 for the preflow state and SQL5 for the spot state. Both statements also write the limits for those same columns: WFSMin 40 and WFSMax 1000, VoltsMin 100 and VoltsMax 440. Nothing compares the two. The getters return whatever sixteen bits sit at the offset, and string.Format puts that number into the text unchanged.

So one UPDATE can write a row that contradicts itself. Take root 100 with WFS 250 and volts 500. Under the present lines state 108 gets Volts = 500 next to VoltsMax = 440, and state 116 gets the same pair. A command meant to bring the states back to sound defaults has then produced two states that break the limits it has just set. With the new lines both states get Volts = 440, and WFS stays 250 because it already lies between 40 and 1000.

The low side fails the same way. With WFS 0 and volts 180, the present code stores WFS = 0 beside WFSMin = 40. A zero is an easy value for a sender to leave in a field it never filled, so this is probably the likelier mistake in practice. With the change the stored WFS becomes 40, and volts stay at 180, since that is inside 100 to 440.

I considered refusing the message instead, either by throwing or by running nothing. Neither suits a reset. The same command also restores values that have nothing to do with these two fields, such as trim, sharp arc and the timeouts, and an unusable WFS is no reason to leave those as they were. Taking the nearest limit lets the whole reset go through and gives a row that agrees with itself. Widening the stored limits to fit the message would be worse still, because the limits are the fixed part and the message value is the variable one.

The natural place for the rule is the pair of getters, DefaultWFS and DefaultVOLTS. Both Format calls already go through them, so preflow and spot cannot end up with different treatment, and neither call has to remember to apply it. A small private helper, HoldToLimits, does the comparison for both. It uses strict comparisons, so a value equal to a limit comes back as it is: WFS 40 stays 40 and WFS 1000 stays 1000, while 39 becomes 40 and 1001 becomes 1000.

If I only added the comparison, the numbers 40, 1000, 100 and 440 would stand once in the check and again in each of the two statements. Somebody could later alter the limit in the SQL and leave the check behind, which brings the same contradiction back in a quieter form. So I give the four limits names as constants and let SQL4 and SQL5 take them through placeholders {3} to {6}. The limit that is enforced and the limit that is stored are then the same constant.

The placeholder order needs care, because a mix-up would compile and run. I keep {1} as WFS and {2} as volts, as they are now, and add WFS minimum, WFS maximum, volts minimum and volts maximum in that order. Both statements use the same numbering, so both Format calls pass the same argument tail. For any message within the limits the resulting SQL text is the same as today, character for character, since the constants format to the very digits that stood in the literals.

The comment at the spot call says that state has the same limits as SQL2, which means that statement carries these limits too. It takes no message value, so I leave its text alone and note beside the constants that its literals have to be kept in step. Moving it over as well would be tidy, but it adds nothing to the behaviour wanted here.

Reading the bytes does not change. The offsets 6 and 8 stay, the fields are still sixteen bits wide, and BitConverter is still called in the getters with the same arguments, so a message too short for a field fails as it does today. The command has the identifier 2049, and a sender using it has nothing to alter. What a sender can notice is that an out-of-range default is now stored as a limit instead of as sent. The count from ExecuteNonQuery does not depend on which value is written, so it gives no hint that a value was adjusted; I accept that, because the stored row shows it.

One oddity sits right beside this work. SQL4 writes Inductance = 12830 together with InductanceMax = 99. That is also a value outside its limit, but it is a fixed number in the statement and not something the message brings, and I cannot tell from these lines whether something relies on it. I leave it exactly as it is; whether it is intended still has to be checked separately.

A test should send messages with a known root and then read back WFS, Volts and their four limits for root plus 8 and root plus 16. The useful cases are a pair inside the limits, such as 250 and 180, which must be stored untouched; a pair of zeros, which must give 40 and 100; and a pair of 65535, the largest the fields can carry, which must give 1000 and 440.

I would add the exact limits as cases too, so that nobody later turns a strict comparison into one that shifts the boundary. Checking the stored minimum and maximum columns in every case matters as much as the values, because that is what would catch swapped placeholders. Both states belong in each case, since they are filled by separate statements even though they share the getters.

@@ -5,8 +5,9 @@
  * SqlCeCommand before the next. It adds the row counts from ExecuteNonQuery into one
  * ProcessResult. SetDefaultTotalWeldList reads nothing from the message; SetDefaultSequencer reads
  * a root ID, a default WFS and a default volts value and updates six states at fixed offsets from
- * that root. If a statement throws, Process exits after disposing that command, and nothing in
- * Process undoes the statements already run.
+ * that root. The WFS and volts are held to the limits that are stored beside them. If a statement
+ * throws, Process exits after disposing that command, and nothing in Process undoes the statements
+ * already run.
  */
 using System;
 
@@ -232,6 +233,16 @@
         private const int c_sequencerRootIDOffset = 4;
         private const int c_defaultWFSOffset = 6;
         private const int c_defaultVOLTSOffset = 8;
+
+        /// <summary>
+        /// Limits for WFS and volts. SQL4 and SQL5 store them with the state, and the defaults
+        /// from the message are held to them. SQL2 writes the same limits as literals, so keep
+        /// the two in step.
+        /// </summary>
+        private const UInt16 c_minWFS = 40;
+        private const UInt16 c_maxWFS = 1000;
+        private const UInt16 c_minVOLTS = 100;
+        private const UInt16 c_maxVOLTS = 440;
 
         /// <summary>
         /// Clears the four enable flags and sets Timeout to 20 on three states at once, leaving
@@ -256,21 +267,25 @@
 
         /// <summary>
         /// Unlike the other statements, this one leaves the enable flags as they are. {1} takes the
-        /// message's WFS and {2} its volts, and Timeout and its minimum are set to 0.
+        /// message's WFS and {2} its volts, both already held to their limits. {3} and {4} take the
+        /// WFS limits, {5} and {6} the volts limits. Timeout and its minimum are set to 0.
         /// </summary>
         private const string SQL4 = "UPDATE SequenceStateList " +
-        "SET    Volts = {2}, VoltsMin = 100, VoltsMax = 440, " +
+        "SET    Volts = {2}, VoltsMin = {5}, VoltsMax = {6}, " +
         "       Trim = 50, TrimMin = 0, TrimMax = 99, " +
-        "       WFS = {1}, WFSMin = 40, WFSMax = 1000, " +
+        "       WFS = {1}, WFSMin = {3}, WFSMax = {4}, " +
         "       Inductance = 12830, InductanceMin = 0, InductanceMax = 99, " +
         "       SharpArc = 25, SharpArcMin = 0, SharpArcMax = 50, " +
         "       Timeout = 0, TimeoutMin = 0, TimeoutMax = 32000 WHERE  SequenceStateID = {0}";
 
+        /// <summary>
+        /// Takes the same placeholders as SQL4, but clears the enable flags as well.
+        /// </summary>
         private const string SQL5 = "UPDATE SequenceStateList " +
         "SET    SmartEnable = 0, TBDEnable = 0, SimpleEnable = 0, ManualEnable = 0, " +
-        "       Volts = {2}, VoltsMin = 100, VoltsMax = 440, " +
+        "       Volts = {2}, VoltsMin = {5}, VoltsMax = {6}, " +
         "       Trim = 50, TrimMin = 0, TrimMax = 99, " +
-        "       WFS = {1}, WFSMin = 40, WFSMax = 1000, " +
+        "       WFS = {1}, WFSMin = {3}, WFSMax = {4}, " +
         "       Inductance = 30, InductanceMin = 0, InductanceMax = 99, " +
         "       SharpArc = 25, SharpArcMin = 0, SharpArcMax = 50, " +
         "       Timeout = 20, TimeoutMin = 1, TimeoutMax = 1000 WHERE  SequenceStateID = {0}";
@@ -312,20 +327,42 @@
             }
         }
 
+        /// <summary>
+        /// WFS from the message, held to the WFS limits.
+        /// </summary>
         private UInt16 DefaultWFS
         {
             get
             {
-                return BitConverter.ToUInt16(MessageBytes, c_defaultWFSOffset);
-            }
-        }
-
+                UInt16 wfs = BitConverter.ToUInt16(MessageBytes, c_defaultWFSOffset);
+                return HoldToLimits(wfs, c_minWFS, c_maxWFS);
+            }
+        }
+
+        /// <summary>
+        /// Volts from the message, held to the volts limits.
+        /// </summary>
         private UInt16 DefaultVOLTS
         {
             get
             {
-                return BitConverter.ToUInt16(MessageBytes, c_defaultVOLTSOffset);
-            }
+                UInt16 volts = BitConverter.ToUInt16(MessageBytes, c_defaultVOLTSOffset);
+                return HoldToLimits(volts, c_minVOLTS, c_maxVOLTS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        /// <param name="value">Value to hold.</param>
+        /// <param name="min">Lowest value allowed.</param>
+        /// <param name="max">Highest value allowed.</param>
+        /// <returns>Value within the limits.</returns>
+        private static UInt16 HoldToLimits(UInt16 value, UInt16 min, UInt16 max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         /// <summary>
@@ -385,9 +422,11 @@
                 }
 
                 // Save root id preflow default sequences
-                sql = string.Format(SQL4, SequencerRootID + 8, DefaultWFS, DefaultVOLTS);
+                sql = string.Format(SQL4, SequencerRootID + 8, DefaultWFS, DefaultVOLTS,
+                    c_minWFS, c_maxWFS, c_minVOLTS, c_maxVOLTS);
                 // The preflow state is the only one besides spot to take the message's values. For
                 // root 100 with WFS 250 and volts 180, state 108 gets WFS = 250 and Volts = 180.
+                // Volts 500 would be stored as 440, the maximum.
                 cmd = new SqlCeCommand(sql, DataStore.Connection);
                 try
                 {
@@ -399,7 +438,8 @@
                 }
 
                 // Save root id spot default sequences
-                sql = string.Format(SQL5, SequencerRootID + 16, DefaultWFS, DefaultVOLTS);
+                sql = string.Format(SQL5, SequencerRootID + 16, DefaultWFS, DefaultVOLTS,
+                    c_minWFS, c_maxWFS, c_minVOLTS, c_maxVOLTS);
                 // The spot state, root plus 16, also takes the message's WFS and volts, but with
                 // the same limits and timeout as SQL2 and with its enable flags cleared.
                 cmd = new SqlCeCommand(sql, DataStore.Connection);
